Choices made by hand on a slide in the announcement deck dialog do not last. A picked picture, text edited in review and a skipped slide live only on the current plan, so filling in values or re-adding a slide silently throws them away. They should hold while the dialog is open. Edited text must give way when the planned text itself changes, and a value changed for a picture's field replaces that picture. Skipped slides should move to the dropped list, even after an interrupted review, and be re-addable there. An already chosen picture should not serve as the topic for choosing another.

The dialog keeps two kinds of user decisions, and only one kind is durable. Re-added slides, event links and typed answers sit in form fields that are handed to the planner on every build. A picture, an edited body and a skip are written straight onto the slide objects of the current plan. The next build produces a fresh plan, and whatever was only on the old objects goes with them. The picture handler even says so in its own comment: only the current plan row changes.

That is easy to run into in normal use. Say I pick library picture 42 for a slide whose slot is called picture. Under the present lines, the row's value for picture becomes "42" and nothing else remembers it. I then fill in the missing values, which ends in a rebuild, and the slot is back to whatever the planner gives it. With the new lines the pair of base name and slot name is also held with "42", and the rebuild puts it back on the new row before the lists are filled.

I considered feeding these choices to the planner as further request fields, since that is how the other decisions travel. That would need the request type and the planner to change, and neither belongs to this form. Writing the picture into the typed answers looks tempting, but those are cleared and rebuilt from the prompt rows each time the values dialog is accepted, so a picture for a field without a prompt would vanish there. Holding the choices in the form and laying them over the finished plan keeps the change here.

Edited text needs more care than pictures. If I simply forced the edited body onto every later plan, a slide whose planned text had since changed would keep announcing the old wording. So I hold each edit together with the planner text it replaced, and apply it only when the new plan produces that same text again. If the plan says "Choir Tuesday" and I edit it to "Choir Tuesday at 7", a rebuild that yields "Choir Tuesday" shows my version. A rebuild that yields "Choir Wednesday" shows "Choir Wednesday", and I can edit again.

For that comparison I need the planner's own body even after an edit has been laid over it. A second edit of the same slide would otherwise record my first edit as the planned text, and the next build would no longer match. A small map from slide object to planned body, refreshed on each build, settles this. I key it by reference because two slides could compare equal if the type defines value equality, and the object itself is what the review holds.

Skips raise a different question: a held skip must be reversible. Today a skipped slide returns on a rebuild unless the planner leaves it out for its own reasons. Once the skip is held, the user needs a visible way back. The dropped list and its re-add button already express exactly that, so a slide skipped by hand is listed there under its own kind, "skipped", and the deck list shows the rest. No new button or text is needed.

The re-add handler therefore accepts both kinds and clears the held skip in either case. That matters for a slide that was skipped and later also dropped by the planner. If only the re-add name were recorded, the slide would return to the plan and be skipped again at once, and the user would have to press the button twice. I still record the name for a skipped row as well, because after a finished review the saved manifest probably tells the planner that the slide was left out. That the planner tolerates a re-add name for a slide it already includes is worth checking.

Both ways of skipping in the review should behave alike. One is the skip action on the slide dialog; the other is any answer to the sermon date question except the one that uses the slide anyway. Both now go through the same helper. The date question itself is untouched, and an edited or redone slide is still asked about again.

Leaving the review halfway is the other gap. The present default branch just returns, so slides already skipped have Included set to false while the deck list still shows them as part of the deck. I want the lists to match at that point, without saving a manifest and without a full build. That is why filling the lists becomes its own method: the build calls it at the end, and the interrupted review calls it alone. The messages for unusable documents have to be held in a field then, since the second caller has no loaded documents to hand.

Two choices can meet on the same field. If a prompt covers the slot that a picture was chosen for, a held picture would override a value typed later, which reverses the user's last word. So the handler notes what each prompt held before the values dialog opens and lets go of the picture when that field comes back different. A field that comes back as it was shown, blank or not, leaves the picture alone.

Holding pictures also has a side effect on the picker request. The topic is the first non-blank value on the row, or the title. With "42" as the only non-blank value, the present lines send "42" as the topic when the user opens the picker a second time within one plan. Once the picture survives rebuilds this would happen far more often, so the held picture for that slot is passed over and the title is used instead. Other values on the row are considered in the same order as now.

Base names identify slides throughout these handlers, so I use them as keys too. A slide without a base name cannot be told apart from another in a later plan, and the re-add button refuses such a row anyway. For those the choice stays on the current plan only, as it does now. If a plan ever holds two slides with one base name, a held skip covers both at the next build, while a picture goes to the first match, which is how the picture handler finds its row today.

The lifetime of all this is the dialog. The announcements form opens it with a single call to Show, passing itself as owner, and that call stays as it is. I do not write the held choices anywhere new; a completed review still saves its manifest from the plan, which now carries the reapplied pictures and text, and the rebuild that follows lays the same choices over the new plan.

A test should pin down a few sequences. A picture followed by accepted values is still on the slide, unless that very field was changed. An edit survives a rebuild with the same planned text, gives way when that text differs, and a second edit of the same slide also survives. A skip followed by an interrupted review shows the slide in the dropped list and not in the deck, and one press of re-add clears it. Problem rows must still be refused by that button, and they must still appear only when the starters stand in for the purpose folder.

@@ -3,9 +3,10 @@
  * "announcements" purpose, and lets the user steer it through three lists: the planned deck, the
  * dropped slides and the event-to-slide decisions. Each button handler records a choice in the
  * form's state (re-added slides, confirmed or rejected event links, typed answers) and then calls
- * Rebuild. Rebuild passes all of that state to SlideDeckPlanner.Build and refills the lists from
- * the resulting plan. Review walks the included slides one at a time, then saves a manifest that
- * later builds read back as the prior deck.
+ * Rebuild. Rebuild passes all of that state to SlideDeckPlanner.Build, lays the pictures, edited
+ * text and skips chosen by hand over the resulting plan, and refills the lists from it. Review
+ * walks the included slides one at a time, then saves a manifest that later builds read back as
+ * the prior deck.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -39,6 +40,27 @@
     /// "calendar:title".
     /// </summary>
     readonly Dictionary<string, string> _answers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Pictures chosen by hand, as the media id or location stored in the slide's slot.
+    /// </summary>
+    readonly Dictionary<(string BaseName, string Slot), string> _pictures = new();
+    /// <summary>
+    /// Slide base name to the body typed in the review, with the planner's text it replaced. The
+    /// edit only applies while the planner still produces that text.
+    /// </summary>
+    readonly Dictionary<string, (string Planned, string Edited)> _edits = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Base names of slides skipped in the review. Re-adding a slide takes it out again.
+    /// </summary>
+    readonly HashSet<string> _skipped = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The planner's own body for each slide of the current plan, before any edit is applied.
+    /// </summary>
+    readonly Dictionary<SlideDeckSlide, string> _planned = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Messages for unusable purpose documents, filled by Rebuild and shown in the dropped list.
+    /// </summary>
+    readonly List<string> _problems = [];
 
     List<SlideDescriptor> _descriptors = [];
     SlideDeckPlan _plan = new();
@@ -140,11 +162,21 @@
 
     void ButtonFill_Click(object? sender, EventArgs e)
     {
+        // The values as they stand before the dialog opens, to tell which ones the user changes.
+        var shown = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var row in _plan.Prompts) shown[row.BaseName + ":" + row.Field] = row.Value ?? string.Empty;
         // A false return leaves the earlier answers untouched. On true, the answers are rebuilt
         // from the prompt rows, and a null value is stored as an empty string.
         if (!FormSlideValues.Show(this, _plan.Prompts)) return;
         _answers.Clear();
-        foreach (var row in _plan.Prompts) _answers[row.BaseName + ":" + row.Field] = row.Value ?? string.Empty;
+        foreach (var row in _plan.Prompts)
+        {
+            var key = row.BaseName + ":" + row.Field;
+            var value = row.Value ?? string.Empty;
+            _answers[key] = value;
+            // A changed value is newer than a picture chosen for the same field, so it wins.
+            if (value != shown.GetValueOrDefault(key)) _pictures.Remove((row.BaseName, row.Field));
+        }
         Rebuild();
     }
 
@@ -174,12 +206,14 @@
         var item = Selected(ListDropped);
         // Problem rows in the same list have Kind "problem" and no base name, so they are refused
         // here.
-        if (item is null || item.Kind != "dropped" || item.BaseName.Length == 0)
+        if (item is null || item.Kind is not ("dropped" or "skipped") || item.BaseName.Length == 0)
         {
             OwnedDialog.ShowMessage(this, Strings.Get("SlideFiles_NoSelection"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         if (!_readd.Contains(item.BaseName)) _readd.Add(item.BaseName);
+        // Cleared for both kinds, since the planner may also drop a slide that was skipped by hand.
+        _skipped.Remove(item.BaseName);
         Rebuild();
     }
 
@@ -203,8 +237,10 @@
         // A slide without slots gets a default "picture" slot with background placement.
         var slot = row.Slots.FirstOrDefault() ?? new SlideImageSlot { Name = "picture", Placement = "background" };
         // The topic is the first non-blank field value in the dictionary's enumeration order, or
-        // the slide title when every value is blank.
-        var topic = row.Values.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? row.Title;
+        // the slide title when every value is blank. The picture already chosen for this slot is
+        // passed over, because a media id or location does not describe the slide.
+        var held = _pictures.GetValueOrDefault((row.BaseName, slot.Name));
+        var topic = row.Values.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value) && value != held) ?? row.Title;
         var request = new SlideImageRequest
         {
             DeckType = _purpose,
@@ -217,9 +253,13 @@
         var result = FormSlideImageSource.Show(this, request);
         // A library media id wins and is stored as an invariant-culture string. Otherwise a
         // non-empty location is stored, and if neither is returned the slot keeps its old value.
-        // Only the current plan row changes here.
-        if (result.MediaId is { } id) row.Values[slot.Name] = id.ToString(CultureInfo.InvariantCulture);
-        else if (result.Location.Length > 0) row.Values[slot.Name] = result.Location;
+        // The choice goes on the current plan row and is held for the plans built later.
+        var chosen = result.MediaId is { } id ? id.ToString(CultureInfo.InvariantCulture) : result.Location;
+        if (chosen.Length > 0)
+        {
+            row.Values[slot.Name] = chosen;
+            if (row.BaseName.Length > 0) _pictures[(row.BaseName, slot.Name)] = chosen;
+        }
         if (result.Warning.Length > 0) OwnedDialog.ShowMessage(this, result.Warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -297,7 +337,7 @@
                 // the slide and moves on.
                 if (!string.Equals(choice, Strings.Get("SlideFiles_UseAnyway"), StringComparison.Ordinal))
                 {
-                    slide.Included = false;
+                    SkipSlide(slide);
                     index++;
                     continue;
                 }
@@ -311,16 +351,19 @@
             OwnedDialog.ShowDialogInFront(this, dialog);
             // Use and Skip advance the index. Edit replaces the body and stays on the same index,
             // so the edited slide is shown again. Redo re-renders the same slide. Any other result
-            // leaves the method without saving the manifest or rebuilding.
+            // leaves the method without saving the manifest or rebuilding. The lists are still
+            // refilled, so the slides skipped so far show up as dropped.
             switch (dialog.Result.Action)
             {
                 case AnnouncementSlideReviewAction.Use: index++; break;
-                case AnnouncementSlideReviewAction.Skip: slide.Included = false; index++; break;
+                case AnnouncementSlideReviewAction.Skip: SkipSlide(slide); index++; break;
                 case AnnouncementSlideReviewAction.Edit:
-                    slide.Body = dialog.Result.EditedText;
+                    EditSlide(slide, dialog.Result.EditedText);
                     break;
                 case AnnouncementSlideReviewAction.Redo: break;
-                default: return;
+                default:
+                    FillLists();
+                    return;
             }
         }
         // The manifest is saved before the rebuild, so the new plan is built against this review's
@@ -429,28 +472,14 @@
                 Rejected = _rejected,
             });
 
-            ListDeck.Items.Clear();
-            ListDropped.Items.Clear();
-            ListDecisions.Items.Clear();
-            foreach (var slide in _plan.Slides)
-                ListDeck.Items.Add(new ListItem { Kind = "deck", BaseName = slide.BaseName, Title = slide.Title });
-            foreach (var slide in _plan.Dropped)
-                ListDropped.Items.Add(new ListItem { Kind = "dropped", BaseName = slide.BaseName, Title = slide.Title });
+            ApplyChoices();
+            _problems.Clear();
             // Only in the starter fallback, each unusable purpose document appears in the dropped
             // list. Its first error message is shown, or its base name when it has no error.
             if (usingStarters)
                 foreach (var document in loaded.Where(item => !item.IsUsable))
-                {
-                    var reason = document.Issues.FirstOrDefault(issue => issue.IsError)?.Message ?? document.Descriptor.BaseName;
-                    ListDropped.Items.Add(new ListItem { Kind = "problem", Title = reason });
-                }
-            foreach (var decision in _plan.Decisions)
-            {
-                // A new event shows only its title. A matched event shows the title and the slide
-                // name it would use.
-                var title = decision.IsNew ? decision.EventTitle : decision.EventTitle + " — " + decision.SlideName;
-                ListDecisions.Items.Add(new ListItem { Kind = "decision", BaseName = decision.BaseName, EventTitle = decision.EventTitle, Title = title });
-            }
+                    _problems.Add(document.Issues.FirstOrDefault(issue => issue.IsError)?.Message ?? document.Descriptor.BaseName);
+            FillLists();
         }
         finally
         {
@@ -472,6 +501,76 @@
         ListDecisions.Items.Add(new ListItem { Kind = "decision", Title = "grace-lunching-together" });
         ListDecisions.Items.Add(new ListItem { Kind = "decision", Title = "example-deacon-of-the-month.pptx" });
         ListDecisions.Items.Add(new ListItem { Kind = "decision", Title = "example-nursery.pptx" });
+    }
+
+    /// <summary>
+    /// Takes the slide out of the deck and holds the skip for later builds. Without a base name
+    /// there is nothing to find the slide by again, so only the current plan changes.
+    /// </summary>
+    void SkipSlide(SlideDeckSlide slide)
+    {
+        slide.Included = false;
+        if (slide.BaseName.Length > 0) _skipped.Add(slide.BaseName);
+    }
+
+    /// <summary>
+    /// Replaces the slide's body and holds the new text together with the planner's own text, also
+    /// when the slide already carried an earlier edit.
+    /// </summary>
+    void EditSlide(SlideDeckSlide slide, string text)
+    {
+        var planned = _planned.GetValueOrDefault(slide, slide.Body);
+        slide.Body = text;
+        if (slide.BaseName.Length > 0) _edits[slide.BaseName] = (planned, text);
+    }
+
+    /// <summary>
+    /// Lays the held edits, skips and pictures over a freshly built plan.
+    /// </summary>
+    void ApplyChoices()
+    {
+        _planned.Clear();
+        foreach (var slide in _plan.Slides)
+        {
+            _planned[slide] = slide.Body;
+            // When the planner's text has changed since the edit, the new text is shown instead.
+            if (_edits.TryGetValue(slide.BaseName, out var edit) && slide.Body == edit.Planned) slide.Body = edit.Edited;
+            if (_skipped.Contains(slide.BaseName)) slide.Included = false;
+        }
+        foreach (var ((baseName, slot), value) in _pictures)
+        {
+            var row = _plan.Slides.FirstOrDefault(slide => slide.BaseName == baseName);
+            if (row is not null) row.Values[slot] = value;
+        }
+    }
+
+    /// <summary>
+    /// Refills the three lists from the current plan without building a new one.
+    /// </summary>
+    void FillLists()
+    {
+        ListDeck.Items.Clear();
+        ListDropped.Items.Clear();
+        ListDecisions.Items.Clear();
+        foreach (var slide in _plan.Slides)
+        {
+            // Slides skipped by hand are listed as dropped, where they can be re-added.
+            if (!slide.Included && _skipped.Contains(slide.BaseName))
+                ListDropped.Items.Add(new ListItem { Kind = "skipped", BaseName = slide.BaseName, Title = slide.Title });
+            else
+                ListDeck.Items.Add(new ListItem { Kind = "deck", BaseName = slide.BaseName, Title = slide.Title });
+        }
+        foreach (var slide in _plan.Dropped)
+            ListDropped.Items.Add(new ListItem { Kind = "dropped", BaseName = slide.BaseName, Title = slide.Title });
+        foreach (var reason in _problems)
+            ListDropped.Items.Add(new ListItem { Kind = "problem", Title = reason });
+        foreach (var decision in _plan.Decisions)
+        {
+            // A new event shows only its title. A matched event shows the title and the slide
+            // name it would use.
+            var title = decision.IsNew ? decision.EventTitle : decision.EventTitle + " — " + decision.SlideName;
+            ListDecisions.Items.Add(new ListItem { Kind = "decision", BaseName = decision.BaseName, EventTitle = decision.EventTitle, Title = title });
+        }
     }
 
     /// <summary>
@@ -812,8 +911,8 @@
     sealed class ListItem
     {
         /// <summary>
-        /// "deck", "dropped", "problem" or "decision"; the handlers compare against these exact
-        /// strings.
+        /// "deck", "dropped", "skipped", "problem" or "decision"; the handlers compare against
+        /// these exact strings.
         /// </summary>
         public string Kind { get; init; } = string.Empty;
         public string BaseName { get; init; } = string.Empty;
